The rad and line menus always paint straight into the MeshFilter's shared mesh. Every object that uses that mesh changes colour with it, and nothing keeps the result apart. The saveMesh and path fields are shown in the inspector but do nothing. The gradients also ignore skinned meshes that start can already inspect, and they fail with an exception on such objects.

Wanted: both gradients work on whichever mesh start would read. When saveMesh is set, they tint a private copy, assign it to this object and, in the editor, save it as an asset at path. If there is no mesh, report it instead of throwing.

Today the component has two halves that do not agree. StartRazbor looks for a MeshFilter first and falls back to a SkinnedMeshRenderer, returning quietly when neither has a mesh. RadianGradient and LineGradient both take the mesh with gameObject.GetComponent<MeshFilter>().sharedMesh and use it without any check. On an object that only has a SkinnedMeshRenderer, that chain fails with an exception before any colour is computed. Start can inspect such an object, but neither gradient can tint it.

The second gap is in the fields. saveMesh and path are public, so they show up in the inspector, but no line in the class reads them. The gradients end with mesh.colors = colors on the shared mesh, and the comment in RadianGradient says plainly that every object using that mesh changes. In edit mode this means tinting one prop in a scene repaints every other prop built from the same imported mesh. There is no way to keep the tinted version as its own asset. The two fields look like they were meant to be exactly that escape: a switch and a destination.

I want a single place that decides which mesh the tool works on. StartRazbor's lookup already encodes the order I want: MeshFilter before SkinnedMeshRenderer, and a MeshFilter with an empty sharedMesh counts as "no mesh" rather than falling through to the renderer. I lift that into a GetTargetMesh helper and make StartRazbor call it. This keeps its behaviour exactly: the same order, the same early return when the helper gives null, and the fields keep their previous values. Its comment moves with it. Next to it goes SetTargetMesh, which assigns a mesh back to the same component in the same order. The copy has to be handed to whichever component the original came from, otherwise the object keeps rendering the untinted mesh.

The gradients then share a PrepareGradientMesh step and a FinishGradientMesh step around their existing colour loops. Prepare resolves the mesh through GetTargetMesh. If there is none, it logs a warning naming the object and returns null, and each gradient returns at once. This replaces the current exception with a readable message. It is a behaviour change, but nothing could rely on the exception, and it matches how start already treats a missing mesh. If saveMesh is set, Prepare makes a copy with Instantiate, keeps the original name on it, and assigns it through SetTargetMesh. Then, in both cases, it calls RecalculateBounds on the mesh it returns. Both gradients called RecalculateBounds on their own before, so doing it once in Prepare keeps the bounds-based maths unchanged.

I considered two other routes. The simplest is to always tint a copy, but that would silently change what the menus do for anyone who relies on the shared mesh being coloured. For example, someone may want every instance repainted. It would also break the expectation that after LineGradient the MeshFilter still holds the original mesh, now coloured. Keeping the shared-mesh path as the default when saveMesh is false leaves today's behaviour in place and makes the copy opt-in, which is what a bool field defaulting to false suggests. The other route is MeshFilter.mesh or SkinnedMeshRenderer's instance handling, which duplicates implicitly. That gives an unnamed scene-only instance and leaks meshes in edit mode. An explicit Instantiate plus SetTargetMesh is clearer, and it is the same object I then save.

Saving happens in FinishGradientMesh after mesh.colors is set, because the asset should contain the colours. When saveMesh is false, it returns immediately, so the default path gains only one extra call. When it is true, the saving code sits behind UNITY_EDITOR, since AssetDatabase only exists in the editor. For the same reason, the using UnityEditor line goes behind the same guard at the top. Outside the editor the copy is still made and assigned, but nothing is written. These are context-menu tools, so that case is mostly theoretical, but the class must still compile in a player build.

An empty or null path cannot be saved. In that case Finish logs a warning that the copy stays only in the scene, and returns. I do not try to invent a default location or append an extension. path is documented in the new field comment as a project path such as Assets/Meshes/Tinted.asset. If a user gives something outside the project, AssetDatabase.CreateAsset reports that itself, which is better than guessing. After CreateAsset I call AssetDatabase.SaveAssets so the file lands on disk right away, not at the next project save.

Repeated runs with saveMesh on need a thought. The first run copies the imported mesh, assigns the copy, and saves it at path. The second run finds that saved asset on the MeshFilter, copies it again, assigns the new copy, and CreateAsset at the same path probably replaces the earlier asset. The object ends up on a fresh copy each time rather than one that mutates in place. That is acceptable and avoids writing into an asset other objects might already reference. Copying the name back from the original stops "(Clone)" suffixes piling up on each pass.

To show the difference with values, take two objects A and B, both with MeshFilters pointing at mesh M, and run line on A with saveMesh false. Today M's colours become the red-to-blue ramp. For instance, with bounds min x of -5 and width 10, a vertex at x 0 gets lerp 0.5, and both A and B show it. Under the new lines with saveMesh false, exactly the same thing happens, because Prepare returns M itself. With saveMesh true and path Assets/Tinted.asset, A's MeshFilter ends up on a copy named M carrying the same 0.5 colour at x 0. That copy is saved at Assets/Tinted.asset, while M and therefore B keep their original colours.

For a second case, take an object C with only a SkinnedMeshRenderer whose sharedMesh is S, and run rad. Today the MeshFilter lookup fails and rad throws. With the new lines, GetTargetMesh returns S. If S's extents are (3,4), a vertex three units right of centre gets lerp 0.6 as the existing comment describes, and S's colours are written. With saveMesh set, the copy is assigned back to C's SkinnedMeshRenderer. Its bone weights and bind poses come along with Instantiate, so skinning keeps working.

Comments need to follow the code. The file header says the menus overwrite the MeshFilter's shared mesh, which becomes false. It now says they tint the same mesh start reads, or a saved copy when saveMesh is set, and it does not mention the conditional UnityEditor import. The comment in RadianGradient about writing into the shared mesh becomes conditional on saveMesh being off, and it notes that bounds are refreshed during preparation. StartRazbor's comment about the lookup order moves to GetTargetMesh, where that order now lives.

Some things I leave alone on purpose. A mesh whose bounds have zero width still divides by zero in LineGradient, exactly as today. DrawDebug and FixMaterials are untouched. LineGradient and RadianGradient keep their names and private signatures, because they are reached by reflection by name. saveMesh and path keep their names and types, so existing serialized scenes still load their values.

A test should pin down that, with saveMesh false, LineGradient still colours the MeshFilter's sharedMesh in place, so the mesh reference on the filter is unchanged afterwards. With saveMesh true, the filter's sharedMesh should be a different Mesh with the same vertices and the gradient colours, and the original mesh's colours should be untouched. A SkinnedMeshRenderer-only object should get colours after LineGradient instead of an exception. An object with neither component should make both gradients return without throwing. Saving to disk is editor-only and best checked by hand, by looking for the asset at path.

@@ -1,11 +1,15 @@
 /*
  * Inspection and tinting tool for this object's mesh that also runs in edit mode. The start menu
  * copies the mesh arrays into public fields, and Update then uses vert and bw to outline the
- * vertex at HighlightIndex and log its first two bone weights. The rad and line menus overwrite
- * the vertex colors of the MeshFilter's shared mesh with red-to-blue gradients, and fix mats
- * rebuilds the renderer's materials.
+ * vertex at HighlightIndex and log its first two bone weights. The rad and line menus write
+ * red-to-blue gradients into the vertex colors of the same mesh that start reads; with saveMesh
+ * set they tint a copy instead, assign it to this object and, in the editor, save it as an asset
+ * at path. fix mats rebuilds the renderer's materials.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [ExecuteInEditMode]
 
@@ -19,6 +23,8 @@
     public Matrix4x4[] bp;
     public BoneWeight[] bw;
 
+    // When saveMesh is set, rad and line leave the shared mesh alone: they tint a copy, give it to
+    // this object and save it at path, a project path such as Assets/Meshes/Tinted.asset.
     public bool saveMesh;
     public string path;
     public int HighlightIndex=-1;
@@ -26,24 +32,9 @@
 	[ContextMenu("start")]
 	void StartRazbor()
     {
-        Mesh mesh;
-
-        MeshFilter meshFilter= GetComponent<MeshFilter>();
-        // MeshFilter is checked before SkinnedMeshRenderer. Without either, or without a mesh, the
-        // fields keep their previous values.
-        if(!meshFilter)
-        {
-            SkinnedMeshRenderer sRenderer = GetComponent<SkinnedMeshRenderer>();
-            if (!sRenderer)
-            {
-                return;
-            }
-            mesh=sRenderer.sharedMesh;
-        }
-        else
-        {
-            mesh = meshFilter.sharedMesh;
-        }
+        // Without a MeshFilter or SkinnedMeshRenderer, or without a mesh, the fields keep their
+        // previous values.
+        Mesh mesh = GetTargetMesh();
 
         if(!mesh)
         {
@@ -58,6 +49,37 @@
         bp = mesh.bindposes;
         bw = mesh.boneWeights;
     }
+    Mesh GetTargetMesh()
+    {
+        // MeshFilter is checked before SkinnedMeshRenderer. A MeshFilter without a mesh gives null
+        // rather than falling back to the renderer.
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+        if (meshFilter)
+        {
+            return meshFilter.sharedMesh;
+        }
+        SkinnedMeshRenderer sRenderer = GetComponent<SkinnedMeshRenderer>();
+        if (sRenderer)
+        {
+            return sRenderer.sharedMesh;
+        }
+        return null;
+    }
+    void SetTargetMesh(Mesh mesh)
+    {
+        // Assigns to the same component GetTargetMesh reads from.
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+        if (meshFilter)
+        {
+            meshFilter.sharedMesh = mesh;
+            return;
+        }
+        SkinnedMeshRenderer sRenderer = GetComponent<SkinnedMeshRenderer>();
+        if (sRenderer)
+        {
+            sRenderer.sharedMesh = mesh;
+        }
+    }
     [ContextMenu("rad")]
     void RadianGradient()
     {
@@ -65,10 +87,13 @@
         end = Color.blue;
         
         
-        // This writes into the shared mesh, so every object using it changes. Bounds are refreshed
-        // first so that center and extents match the current vertices.
-        Mesh mesh = gameObject.GetComponent<MeshFilter>().sharedMesh;
-        mesh.RecalculateBounds();
+        // Without saveMesh this writes into the shared mesh, so every object using it changes.
+        // Bounds are refreshed while preparing so that center and extents match the vertices.
+        Mesh mesh = PrepareGradientMesh();
+        if (!mesh)
+        {
+            return;
+        }
         Vector3[] vertexes = mesh.vertices;
         Color[] colors = new Color[vertexes.Length];
 
@@ -83,6 +108,7 @@
             colors[i] = Color.Lerp(start, end, lerp);
         }
         mesh.colors = colors;
+        FinishGradientMesh(mesh);
     }
     [ContextMenu("line")]
     void LineGradient()
@@ -91,8 +117,11 @@
         end = Color.blue;
 
 
-        Mesh mesh = gameObject.GetComponent<MeshFilter>().sharedMesh;
-        mesh.RecalculateBounds();
+        Mesh mesh = PrepareGradientMesh();
+        if (!mesh)
+        {
+            return;
+        }
         Vector3[] vertexes = mesh.vertices;
         Color[] colors = new Color[vertexes.Length];
 
@@ -107,6 +136,42 @@
             colors[i] = Color.Lerp(start, end, lerp);
         }
         mesh.colors = colors;
+        FinishGradientMesh(mesh);
+    }
+    Mesh PrepareGradientMesh()
+    {
+        Mesh mesh = GetTargetMesh();
+        if (!mesh)
+        {
+            Debug.LogWarning("RazborMesha: no mesh to tint on " + name);
+            return null;
+        }
+        if (saveMesh)
+        {
+            // Tint a copy so other objects sharing the original keep their colors.
+            Mesh copy = Instantiate(mesh);
+            copy.name = mesh.name;
+            SetTargetMesh(copy);
+            mesh = copy;
+        }
+        mesh.RecalculateBounds();
+        return mesh;
+    }
+    void FinishGradientMesh(Mesh mesh)
+    {
+        if (!saveMesh)
+        {
+            return;
+        }
+#if UNITY_EDITOR
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogWarning("RazborMesha: path is empty, the tinted copy is kept only in the scene");
+            return;
+        }
+        AssetDatabase.CreateAsset(mesh, path);
+        AssetDatabase.SaveAssets();
+#endif
     }
     // Update is called once per frame
     void Update ()
